The standard job list row carries the sale price and the amount invoiced, but nothing says how much is still left to invoice or how far invoicing has got. Every screen or report that wants this has to subtract the two nullable amounts itself. Each one has to decide what a missing invoice amount means, and each one risks dividing by a zero price. Non-billable jobs should not show an outstanding amount at all. The row should expose the amount left to invoice and the invoiced share of the price, computed in one agreed way.

The DTO maps each row of GetJobViewStandard onto plain properties. The money side is PriceSale, TotalExpenseSale and InvoiceSale, all nullable decimals in the row's single CurrencyCode. Billable is read from IsBillable. Nothing in the class combines these values. A caller that wants to know whether a job is under-invoiced takes PriceSale and InvoiceSale and works it out locally. The class is returned both singly and as a list to request types, so any consumer of the job list is such a caller.

The awkward part is the nulls. PriceSale and InvoiceSale can each be missing independently, and the row gives no hint how to read that. I settle on these rules. A missing InvoiceSale means nothing has been invoiced yet, so it counts as zero. A missing PriceSale means there is no price to measure against, so the result is unknown. A job that is not Billable has nothing to invoice, so both figures are null rather than reporting the whole price as outstanding.

I add two read-only properties. RemainingInvoiceSale is PriceSale minus InvoiceSale. InvoicedShare is InvoiceSale divided by PriceSale, as a fraction. Both carry ServiceStack's Ignore attribute so OrmLite does not look for matching columns in the view. That attribute lives in ServiceStack.DataAnnotations, which the file already imports for Alias and PrimaryKey, so no new using is needed. The properties have only getters, so nothing can be assigned that disagrees with the stored amounts.

I do not want to add the figures to GetJobViewStandard as new columns. That would change the view that the server and possibly other readers rely on. The arithmetic is trivial and depends only on values the row already holds. I also leave out TotalExpenseSale. Expenses are a separate sale line, and folding them into the invoicing figures would be guessing at business rules. Nor do I round InvoicedShare or turn it into a percentage. CompleteCalculated and CompleteEvaluated sit next to it with no stated unit, and a raw fraction is the least surprising choice. The doc comment says so explicitly.

A few cases need a decision. With PriceSale 10000 and InvoiceSale 2500 on a billable job, today the row offers nothing. Afterwards RemainingInvoiceSale is 7500 and InvoicedShare is 0.25. With PriceSale 10000 and InvoiceSale null, RemainingInvoiceSale is 10000 and InvoicedShare is 0. If more has been invoiced than the price, say 12000 against 10000, the remainder comes out as -2000 and the share as 1.2. I keep those values unclamped because over-invoicing is exactly what a list view wants to flag. A PriceSale of zero gives a remainder of minus whatever was invoiced, but the share is null to avoid a DivideByZeroException. A job with Billable false gives null for both whatever the amounts are.

The comments have to follow the change. The header comment says the class maps rows read from the view. That stays true of the mapped columns, but it now needs a sentence that some invoicing figures are derived in code. The summary over the sale amounts says CurrencyCode is the one currency field. It should also say that the derived remainder is in that same currency. The summary on Public and Billable gains a note that Billable decides whether the derived figures apply. Each new property documents its null rules so callers need not read the getters.

Callers will notice one thing. ServiceStack serialises public readable properties, so responses to both list requests will carry two new fields, RemainingInvoiceSale and InvoicedShare. Existing fields, aliases and their values are unchanged. Clients that deserialise into this same class ignore the incoming values, since the properties have no setters, and recompute them from the amounts. Clients with their own types simply see extra fields. Nothing else in the class moves.

A test should build instances directly, with no database, and pin down these cases: billable with both amounts set, billable with InvoiceSale null, billable with PriceSale null, PriceSale zero, invoiced above price, and Billable false with amounts present. It should also check that a query through OrmLite still selects without complaining about unknown columns. That part probably needs the existing integration setup against the view.

@@ -1,6 +1,7 @@
 /*
  * Maps rows read from GetJobViewStandard, each pairing a job with its customer, project, project
- * manager, company and sale figures.
+ * manager, company and sale figures. A few invoicing figures are derived from the sale amounts in
+ * code and are never read from the view.
  */
 using System;
 using ServiceStack.DataAnnotations;
@@ -42,7 +43,8 @@
         public int ProjectId { get; set; }
         public string ProjectName { get; set; }
         /// <summary>
-        /// IsPublic and IsBillable map onto the shorter names Public and Billable.
+        /// IsPublic and IsBillable map onto the shorter names Public and Billable. Billable also
+        /// decides whether the derived invoicing figures below apply at all.
         /// </summary>
         [Alias("IsPublic")]
         public bool Public { get; set; }
@@ -54,12 +56,41 @@
         public string CompanyInitial { get; set; }
         /// <summary>
         /// Sale amounts below are nullable and carry no currency of their own; CurrencyCode is the
-        /// one currency field in the row.
+        /// one currency field in the row. The derived RemainingInvoiceSale is in that same currency.
         /// </summary>
         public string CurrencyCode { get; set; }
         public decimal? PriceSale { get; set; }
         public decimal? TotalExpenseSale { get; set; }
         public decimal? InvoiceSale { get; set; }
+        /// <summary>
+        /// Sale still left to invoice: PriceSale less InvoiceSale, with a missing InvoiceSale read as
+        /// nothing invoiced yet. Negative when more has been invoiced than the price. Null when the
+        /// job is not billable or has no PriceSale. Derived in code, not read from the view.
+        /// </summary>
+        [Ignore]
+        public decimal? RemainingInvoiceSale
+        {
+            get
+            {
+                if (!Billable || !PriceSale.HasValue)
+                    return null;
+                return PriceSale.Value - (InvoiceSale ?? 0m);
+            }
+        }
+        /// <summary>
+        /// Share of PriceSale invoiced so far as a fraction, so 0.25 means a quarter. Null when the job
+        /// is not billable or PriceSale is missing or zero. Derived in code, not read from the view.
+        /// </summary>
+        [Ignore]
+        public decimal? InvoicedShare
+        {
+            get
+            {
+                if (!Billable || !PriceSale.HasValue || PriceSale.Value == 0m)
+                    return null;
+                return (InvoiceSale ?? 0m) / PriceSale.Value;
+            }
+        }
         /// <summary>
         /// IsFavourite is read as an int, not a bool.
         /// </summary>
